The calendar tests can pass on a wrong event list. They ask only whether a row with the right day and month appears somewhere, so a list in the wrong order, a row shown twice, or two events on one day sharing a single row all go unnoticed. A correct screen can also fail if another year has an event on the same date. Only the first row's detail and one following month are checked. We want each month's list held to exactly its own events in start order, every row of this month opened and closed, and a full year of following months walked through.

AssertMonth goes through every event in the table and compares two booleans: whether the event falls in the shown month, and whether its row text occurs anywhere on the screen. That text holds only a two-digit day and a short month name. The check therefore answers "is there such a row" and never "how many" or "where", although EventsOf already hands over the month's events sorted by DurationFrom.

Take a March with events on the 5th and the 12th, and a screen that prints the 12 Mar row above the 5 Mar row. Today both rows are found, both comparisons are true against true, and the month passes. The same happens when two events start on 5 March and the list prints one row: each event finds that single row and is satisfied. A row printed twice passes for the same reason.

The missing year causes the opposite error. Suppose the table holds an event on 5 March 2025 and another on 5 March 2026, and the screen correctly shows March 2025. For the 2026 event, events.Contains(item) is false, but its row text is identical to the 2025 one, so screen.Contains(row) is true and the assertion fails on a correct screen. Walking further ahead makes this more likely to matter, because the twelfth month on has the same short name as the current one.

I want to collect every row the screen prints, in printed order, and compare that sequence with the rows expected from EventsOf(month). In the swapped case the expected sequence is 05 Mar, 12 Mar and the found one is 12 Mar, 05 Mar, so it fails. With two events on one day, two rows are expected and one is found, so it fails too. In the two-year case one row is expected and one found, and it passes. A row leaked from another month is an extra entry, so that protection stays. Counting occurrences inside the existing loop would catch duplicates but still say nothing about order, and the year clash would need its own special case.

The expected row text moves into a small RowOf helper that uses the same format strings as now, and the found rows come from a regular expression with the same field names and separator, which needs the System.Text.RegularExpressions import. The pattern accepts any quoted day and month, so an oddly formatted row is still collected and shows up as a mismatch instead of being skipped. A month without events gives two empty sequences, which is the right expectation for an empty list.

The existing test opens the detail of EventsOf(DateTime.Today)[0] and no other, so an app that opens the first event whichever row is tapped would pass as long as that first event is right. A new test taps every row of this month by index, checks Type and Description against the event at the same position, then goes back and checks that the event dialog is gone and the month is intact. It begins with Assert.NotEmpty, because with no events the loop would otherwise prove nothing. If two events share the same start, the app's order between them probably follows the table as the stable OrderBy does, but that still has to be checked.

The existing test also stops at DateTime.Today.AddMonths(1), which crosses a year end only when it runs in December. Twelve taps on next always cross one, so the title's year and the list's filter are exercised whatever the date of the run. Each expected month is computed from today directly, not from the previous result, so a run on the 31st cannot drift; AddMonths clamps to the last day of a shorter month, and only year and month are used. I also assert that twelve screens come back, so a short run cannot slip through.

I leave the day marker check as it is: each event's day must carry cal_box_event_day. Demanding that no other day is marked is tempting, but a calendar grid often shows a few days of the neighbouring months, and whether those may be marked is a question about the app that should be settled first. The existing test keeps its assertions and gains from the stricter AssertMonth without any change of its own.

Between them, the two new tests depend on the app accepting a row index above zero and repeated taps on next. That follows the commands already in use, but it should be confirmed by running them. The opening comment and the summary on AssertMonth also need new wording, since the list is now checked as a whole and in order.

@@ -3,13 +3,14 @@
  * server's events table. Calendar puts the commands that open the calendar tile and close the
  * detail of today's event in front of the caller's commands. It then cuts the printed output into
  * the screens that were asked for. EventsOf reads the same table, filtered to one month and sorted
- * by start. AssertMonth uses it to check each event's list row and day marker against what a
- * screen shows.
+ * by start. AssertMonth uses it to check the whole event list, in order, and each event's day
+ * marker against what a screen shows.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Core.App.Domain;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
@@ -46,20 +47,21 @@
                 .Where(e => e.DurationFrom.Value.Year == month.Year && e.DurationFrom.Value.Month == month.Month).OrderBy(e => e.DurationFrom).ToList();
         }
 
-        /// <summary>The month's title, its events listed and their days marked, and no other month's event.</summary>
+        static string RowOf(EventResponse item)
+        {
+            var day = item.DurationFrom.Value;
+            return "txtDay: \"" + day.ToString("dd") + "\" | txtMonth: \"" + day.ToString("MMM", CultureInfo.InvariantCulture) + "\"";
+        }
+
+        /// <summary>The month's title, exactly its own events listed in the order they start, and their days marked.</summary>
         void AssertMonth(string screen, DateTime month)
         {
             Assert.Contains("title: \"" + month.ToString("MMMM yyyy", CultureInfo.InvariantCulture) + "\"", screen);
             var events = EventsOf(month);
-            foreach (var item in app.Server.Services.GetRequiredService<global::Server.ServerData>().Table<EventResponse>("events"))
-            {
-                var day = item.DurationFrom.Value;
-                var row = "txtDay: \"" + day.ToString("dd") + "\" | txtMonth: \"" + day.ToString("MMM", CultureInfo.InvariantCulture) + "\"";
-                // Every event in the table is checked both ways: its row must appear exactly when
-                // it falls in the shown month. A missing row fails, and so does a row leaked from
-                // another month.
-                Assert.Equal(events.Contains(item), screen.Contains(row));
-            }
+            // The printed rows are compared as one sequence. A missing, repeated or misplaced row
+            // fails, and so does a row leaked from another month.
+            var rows = Regex.Matches(screen, "txtDay: \"[^\"]*\" \\| txtMonth: \"[^\"]*\"").Cast<Match>().Select(m => m.Value).ToList();
+            Assert.Equal(events.Select(e => RowOf(e)).ToList(), rows);
             foreach (var item in events)
             {
                 Assert.Contains("dateBackground: [cal_box_event_day] | txtDate: \"" + item.DurationFrom.Value.Day + "\"", screen);
@@ -76,5 +78,36 @@
             Assert.Contains("txtDescription: \"" + EventsOf(DateTime.Today)[0].Description + "\"", screens[1]);
             AssertMonth(screens[2], DateTime.Today.AddMonths(1));
         }
+
+        [Fact]
+        public void EveryRowOfThisMonthOpensItsOwnEventAndClosingItReturnsToTheMonth()
+        {
+            var events = EventsOf(DateTime.Today);
+            Assert.NotEmpty(events);
+            // Two screens per row: the detail that the tap opens, then the calendar once it is closed.
+            var screens = Calendar(Enumerable.Range(0, events.Count)
+                .SelectMany(i => new[] { "tap myEvent " + i, "wait", "screen", "back", "wait", "screen" }).ToArray());
+
+            for (var i = 0; i < events.Count; i++)
+            {
+                Assert.Contains("== dialog ==\n  txtEventName: \"" + events[i].Type + "\"", screens[2 * i]);
+                Assert.Contains("txtDescription: \"" + events[i].Description + "\"", screens[2 * i]);
+                Assert.DoesNotContain("== dialog ==\n  txtEventName", screens[2 * i + 1]);
+                AssertMonth(screens[2 * i + 1], DateTime.Today);
+            }
+        }
+
+        [Fact]
+        public void EachOfTheNextTwelveMonthsListsItsOwnEvents()
+        {
+            // Twelve steps cross a year end whatever today's date is.
+            var screens = Calendar(Enumerable.Repeat(new[] { "tap next", "wait", "screen" }, 12).SelectMany(c => c).ToArray());
+
+            Assert.Equal(12, screens.Length);
+            for (var i = 0; i < screens.Length; i++)
+            {
+                AssertMonth(screens[i], DateTime.Today.AddMonths(i + 1));
+            }
+        }
     }
 }
